The firmware update progress report can run forever. It polls the slave's system status in an endless loop and stops only when the slave reports a final state. If the slave never comes back, or stays in some other state, the progress dialog stays on screen and whoever awaits the result waits forever. If a status request throws, the report ends without a result and the dialog is never closed.

The report should give up after a fixed time and report the update as failed. Failed status requests should be retried like invalid replies, and the dialog must always close.

StartFirmwareUpdateReport does the following today. It posts a progress dialog with no button, waits 10 seconds, and then enters `while (true)`. Each pass waits 5 seconds and asks the slave for REQ_SYSTEM_STATUS through SocketConnectionHandler.ConnectToSocket. A NotValid reply is skipped, and so is a reply whose inverter status cannot be read. If the reply is usable, the dialog text is refreshed. The loop breaks only when updateStatus is SYSTEM_RESET or IDLE, which counts as success, or ERROR_GENERIC or ERROR_FILE, which counts as failure. Only after the loop is the dismiss posted and the result returned.

That gives the loop exactly two ways out, and both depend on the slave answering with one of those four states. If the slave dies during flashing, never reboots, or keeps answering NotValid, the loop never ends. The same happens if it keeps reporting any state other than those four. The dialog cannot be closed by the user because it has no button. The Task<bool> assigned to FirmwareUpdateHandler.OnStartFirmwareUpdate never completes, so the code awaiting it probably hangs as well. The doc comment even says the dialog "stays open until the loop ends", and today the loop need never end.

There is a second way to lose the dialog. The ConnectToSocket call is outside any try. The slave is expected to restart during an update, so a connection error is a realistic outcome. If the call throws, the exception leaves the async method, the returned task faults, and the dismiss after the loop never runs. The caller then gets an exception rather than a false, and the dialog stays up with nothing left to remove it.

I want the report to be bounded in time. I will add a readonly TimeSpan field next to s_event_owner, set to 15 minutes. At the very top of the method I will compute a deadline from DateTime.UtcNow plus that span. The loop condition becomes `DateTime.UtcNow < deadline`. The deadline is taken before the dialog and before the first 10 second pause, so the limit covers the whole report and not just the polling part. A static field in the class keeps it in the same place and style as the other state here. I am not adding a settings entry, because the saved configuration format should not change.

I also considered a cap on consecutive NotValid replies instead of a time limit. That would not help a slave that answers validly but sits in a non-final state forever, and that case hangs just as badly. An overall deadline covers both cases with one rule.

Another option was to change the last argument of ConnectToSocket, the -1, which is probably a "wait without limit" timeout. I do not know its meaning for certain, and changing it could alter how long the socket layer waits in other situations. So I leave it alone. One consequence should be stated honestly. The deadline bounds the number of polling rounds, but a single ConnectToSocket call that never returns is outside what this change guards against.

For the throwing case, I will wrap only the ConnectToSocket call in a try. The catch continues with the next round, the same way the existing catch around the inverter fields skips a round. To do that, the reply has to be declared before the try. Its type is written as SocketConnectionMessage, because the request object is of that type and the reply is read through the same CMD and SystemStatus members. That is probably the declared return type, and it still has to be checked at compile time. I catch System.Exception, matching the catch in OnWebAPIGotError, but I skip logging each failed round. A restarting slave can fail many rounds in a row, and the existing skip paths are silent too.

To tell a timeout apart from a normal exit, I will add a `timed_out` flag set to true before the loop. Both break sites clear it. The success branch sets success to true and clears the flag. The error branch sets success to false and clears the flag. When the loop ends because the deadline passed, success is still false, because it starts false and is only set true immediately before a break. The method therefore returns false, the same as the ERROR_GENERIC and ERROR_FILE path, and the caller sees an ordinary failure. In that case I write one line with System.Console.WriteLine, the same call the file already uses for the missing config. The line holds the last update_stat and progress values, so a timeout can be told apart from a reported error when reading the output.

Here is an example. Suppose the slave keeps answering NotValid after the update starts. Today the loop polls every 5 seconds with no end. The dialog shows "0" progress forever, and the awaiting caller never resumes. With the change, the first poll comes about 10 plus 5 seconds after the start. Later polls come roughly every 5 seconds plus the time each request takes. Once 15 minutes have passed since the method began, the condition fails. That is at most about (900 − 10) / 5 ≈ 178 rounds, fewer if requests are slow. The flag is still true, so the console line is written, the dismiss is posted, and false is returned.

A second example: the slave answers IDLE on the third poll. Both today and after the change, success becomes true and the loop breaks. The flag is cleared, so nothing extra is printed, and true is returned after the dismiss is posted. Behaviour is the same for every case that already ended with a final state before the deadline.

Now the edge cases. The check is at the top of the loop, so a round that starts just before the deadline still waits 5 seconds and polls once more. The overrun is at most one round plus one socket call, which is acceptable. If the deadline falls during the initial 10 second pause, which only matters for a tiny limit, the loop body never runs and false is returned. update_stat stays at its IDLE start value in that case. It is never checked, so the existing comment about the start value stays true. The dialog refresh still reads `progress` inside the posted lambda. I am not changing that; it has nothing to do with the hang.

A few comments have to follow the change. The method's doc comment will say that invalid replies and failed requests keep it polling only until the time limit, that it then returns false, and that the dialog is dismissed in every case. The comment inside the loop about skipping NotValid replies stays true as written. The new catch gets its own short comment explaining why a failure is retried.

A test should cover these cases. A status source that only answers NotValid must make the report complete with false once the limit passes. That is easiest to check with a shortened limit. A source that throws on every request must also complete with false, not fault the task. A source that reports SYSTEM_RESET early must still return true without waiting for the deadline. In every case the dismiss must be posted exactly once.

@@ -41,6 +41,12 @@
         /// a later OnCreate can unsubscribe them before subscribing its own.
         /// </summary>
         private static SplashActivity s_event_owner;
+
+        /// <summary>
+        /// Longest time, counted from the start of the report, that firmware update progress is
+        /// polled before the update is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan s_firmware_update_report_timeout = TimeSpan.FromMinutes(15);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -497,10 +503,15 @@
         /// <summary>
         /// Reports firmware update progress by polling the system status. It returns true when the
         /// status reaches SYSTEM_RESET or IDLE and false on ERROR_GENERIC or ERROR_FILE. Any other
-        /// state keeps it polling, and the progress dialog stays open until the loop ends.
+        /// state, an invalid reply or a failed status request keeps it polling, but only until
+        /// s_firmware_update_report_timeout has passed since the report started; after that it
+        /// returns false. The progress dialog is dismissed in every case before returning.
         /// </summary>
         private async Task<bool> StartFirmwareUpdateReport()
         {
+            // The deadline covers the whole report, including the first pause, so a slave that
+            // never reaches a final state cannot keep the report running forever.
+            DateTime deadline = DateTime.UtcNow + s_firmware_update_report_timeout;
             AlertDialog dialog = null;
             new Handler(Looper.MainLooper).Post(() =>
             {
@@ -518,11 +529,24 @@
             // apart.
             await Task.Delay(10000);
 
-            while (true)
+            // Stays true unless a final state ends the loop before the deadline.
+            bool timed_out = true;
+            while (DateTime.UtcNow < deadline)
             {
                 await Task.Delay(5000);
 
-                var msg = SocketConnectionHandler.ConnectToSocket(ConfigData.Instance.ServerIP, ConfigData.Instance.ServerPort, new SocketConnectionMessage { CMD = SocketConnectionCMD.REQ_SYSTEM_STATUS }, -1);
+                SocketConnectionMessage msg;
+                try
+                {
+                    msg = SocketConnectionHandler.ConnectToSocket(ConfigData.Instance.ServerIP, ConfigData.Instance.ServerPort, new SocketConnectionMessage { CMD = SocketConnectionCMD.REQ_SYSTEM_STATUS }, -1);
+                }
+                catch (System.Exception)
+                {
+                    // The slave restarts during the update, so a failed status request is
+                    // expected; the loop tries again after the next delay.
+                    continue;
+                }
+
                 // A NotValid reply is skipped, and the loop tries again after the next delay.
                 if (msg.CMD != SocketConnectionCMD.NotValid)
                 {
@@ -560,6 +584,7 @@
                     if (update_stat == SystemStatusEnums.UpdateStatus.SYSTEM_RESET || update_stat == SystemStatusEnums.UpdateStatus.IDLE)
                     {
                         success = true;
+                        timed_out = false;
                         break;
                     }
 
@@ -567,11 +592,19 @@
                     if (update_stat == SystemStatusEnums.UpdateStatus.ERROR_GENERIC || update_stat == SystemStatusEnums.UpdateStatus.ERROR_FILE)
                     {
                         success = false;
+                        timed_out = false;
                         break;
                     }
                 }
             }
 
+            if (timed_out)
+            {
+                // No final state arrived before the deadline. success is still false, so the
+                // update is reported as failed instead of being waited on forever.
+                System.Console.WriteLine(string.Format("Firmware update report timed out, last status {0} at {1}%", update_stat, progress));
+            }
+
             // The progress dialog is dismissed on the main looper before the result is returned to
             // the caller of OnStartFirmwareUpdate.
             new Handler(Looper.MainLooper).Post(() =>
